When Graph throttles individual steps inside a $batch, both batch methods in this class give up. The throttled devices are logged as failures, and every later set of 20 is skipped, so one brief burst of throttling can leave most extension-attribute updates or renames undone until the next run.

Throttled steps should instead be resent after the wait Graph asks for, a small bounded number of times. Later sets should be abandoned only if steps are still throttled after those attempts. This applies to both methods. Callers should keep getting the same result lists and logs for steps that succeed or fail for other reasons.

Both methods follow the same pattern. They fill a fresh BatchRequestContentCollection with up to 20 steps, post it once through `graphServiceBetaClient.Batch.PostAsync`, and walk `batchRequestContent.BatchRequestSteps` to handle each step's response. After that they look at `GetResponsesStatusCodesAsync()`. If any value is `HttpStatusCode.TooManyRequests`, they log "We've been throttled, stopping batch requests..." and `break` out of the set loop.

A 429 inside a batch is per step. The SDK's retry handler probably only reacts to the outer HTTP response, which is a 200 for the batch envelope, so nothing ever resends the throttled inner steps. The result is blunt. The throttled steps are treated as failures: in the attribute method, `GetResponseByIdAsync<Device>` throws and the exception is logged, and in the rename method the error body is logged. All remaining sets are then dropped without being sent.

I want a bounded retry loop per set. Post the set and collect the status codes. Hand every non-throttled step to the existing handling. Wait, then post a new batch holding only the throttled steps, and repeat. After `BatchThrottleMaxRetries` (3) resends, any step still at 429 goes through the existing handling as a failure, and the set loop breaks as it does today. In the worst case that is four posts of a set before giving up.

Resending needs care. The obvious shortcut is to reuse `batchRequestStep.Value.Request`, the HttpRequestMessage already in the collection, but its body stream has probably been consumed when the batch JSON was built. Reusing the original RequestInformation has the same problem, because its content is a stream. So I keep a `Func<RequestInformation>` per step that rebuilds the request from scratch.

For the PATCH that factory calls `graphServiceBetaClient.Devices[deviceObjectId].ToPatchRequestInformation(requestBody)`. For the rename it rebuilds the `SetDeviceName.ToPostRequestInformation` call. The factories live in a dictionary keyed by the step id that `AddBatchRequestStepAsync` returns. When a retry batch is built, the old id is removed and the new id maps to the same factory. That needs `Microsoft.Kiota.Abstractions` for RequestInformation.

For the rename I compute the upper-cased name once, outside the factory, so every resend carries exactly the text logged and sent the first time. This keeps the current behaviour of upper-casing with `CultureInfo.CurrentCulture`; it just happens once per step instead of per build.

The other obvious route is to wrap each method's existing response loop in a `while` and re-index everything. That would duplicate the retry mechanics in both methods and re-indent about forty lines of step handling in each.

Instead, one helper, `PostBatchWithThrottleRetryAsync`, does the posting and retrying. It returns a list of `BatchStepOutcome` records plus a `Throttled` flag. Each record carries the `KeyValuePair<string, BatchRequestStep>` as it was last sent, the BatchResponseContentCollection that produced its final answer, and its status code. The record is positional, so each method's loop can deconstruct it into `batchRequestStep`, `batchResponseContent` and the status. The loop bodies then stay as they are. `batchRequestStep.Key`, `batchRequestStep.Value.Request.RequestUri`, the `ToSystemJson()` in the catch blocks and `batchResponseContent.GetResponseByIdAsync(...)` all keep their names and meaning. The only change in the attribute method's loop body is that `responses[batchRequestStep.Key] == HttpStatusCode.NoContent` reads the deconstructed status.

The helper indexes the status dictionary exactly as the attribute method does today. A missing step id therefore still surfaces as the same exception.

For the wait I read `Headers.RetryAfter` on each throttled step's response message. Graph core copies the inner response headers onto the HttpResponseMessage it hands back, and `System.Net.Http.Headers` is already imported. I take the delta, or the date minus now, and use the largest across the throttled steps, since all of them go out together. If no usable header is present, the wait is `BatchThrottleDefaultDelay` (10 seconds) doubled per attempt: 10, 20, then 40. Any wait is capped at `BatchThrottleMaxDelay` (120 seconds) so a bad header cannot stall a run indefinitely.

The wait uses `Task.Delay(delay, cancellationToken)`. Cancelling during a wait throws out through the existing `catch (Exception) { throw; }` exactly like cancelling a post does now.

Here is an example. A rename set of 20 comes back with 17 steps at 204 and 3 at 429, each with `Retry-After: 5`. Today the 17 devices get their local DeviceName updated and are returned. The 3 are logged as "Error renaming device ..." with the throttling body, and every later set is skipped.

With the new lines, the 17 are processed the same way. A warning says 3 steps were throttled and will be retried in 5 seconds, attempt 1 of 3. After the wait a batch of 3 is posted. If those come back 204, the 3 devices are updated locally and returned too, and the method goes on to the next set.

Second example: an extension-attribute set whose single step keeps returning 429 with no Retry-After. It is resent after 10, 20 and 40 seconds. The fourth 429 is handed to the existing handler and logged as an error, `throttled` is true, the familiar "We've been throttled" message is logged, and the loop breaks as before.

Some things do not change. With `evalOnly` the rename method still never posts, though it now records a factory for each queued step. `totalDevicesToUpdate` and `totalDevicesToRename` still count queued steps, not attempts. Sets with no steps are still not posted. Non-throttled failures are still handled once and never resent, because only 429 marks a step for retry.

In the rename method, the status-code check used to run after the step loop. It now effectively runs first, inside the helper, but it only decided whether to break, so the order of log lines for handled steps is unchanged. The rename request URI keeps the same shape on resends, so `ElementAtOrDefault(6)` still finds the managed device id.

Several comments have to change. The file header says a 429 anywhere stops all later batches. The attribute method says each set is one $batch post. Each method's break comment describes the old check. All of these are reworded to match.

A test should pin down three cases, using a handler that answers the batch endpoint with scripted bodies. First, a step that returns 429 then 204 ends up in the rename result list, and later sets are still posted. Second, a step that returns 429 on all four posts is logged as an error and stops later sets. Third, a Retry-After delta is honoured over the default backoff. A small delta keeps the test fast.

@@ -5,7 +5,8 @@
  * attributes named in configuration, and sends the PATCHes as JSON batches. The rename method
  * matches name mappings to managed devices by serial number and queues setDeviceName POSTs with
  * upper-cased names. Unless evaluating only, it sends them and writes the new names back onto the
- * in-memory devices. In both methods, a 429 anywhere in a batch stops all later batches.
+ * in-memory devices. In both methods, steps that come back 429 are resent after the Retry-After
+ * wait, a few times at most; a step still throttled after that stops all later batches.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -25,6 +26,7 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Beta.Models;
 using Microsoft.Graph.Beta.Models.ODataErrors;
+using Microsoft.Kiota.Abstractions;
 
 using DorneNo.Common.Entities;
 
@@ -46,8 +48,8 @@
     public static async Task<List<Device>> BatchUpdateAadDeviceExtensionsAsync(this Microsoft.Graph.Beta.GraphServiceClient graphServiceBetaClient, ConfigurationEntity configuration, IEnumerable<DeviceEntity> deviceRecords, CancellationToken cancellationToken = default)
     {
         // The directory device list is loaded in full before any batch is built, because every
-        // record is matched against it. Records go out in sets of 20, each set as one $batch post;
-        // 20 is the Graph JSON batch request limit.
+        // record is matched against it. Records go out in sets of 20, each set as one $batch post
+        // plus resends of any throttled steps; 20 is the Graph JSON batch request limit.
         ArgumentNullException.ThrowIfNull(graphServiceBetaClient);
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(deviceRecords);
@@ -105,6 +107,8 @@
                 // A new collection per set keeps each post limited to the steps queued for that
                 // set.
                 var batchRequestContent = new BatchRequestContentCollection(graphServiceBetaClient);
+                // Rebuilds each step's request so a throttled step can be resent with a fresh body.
+                var requestFactories = new Dictionary<string, Func<RequestInformation>>();
 
                 foreach (var deviceRecord in deviceRecordBatch)
                 {
@@ -193,9 +197,11 @@
 
                             // The PATCH targets /devices/{id} with the directory object Id, not
                             // the deviceId.
-                            var deviceUpdateRequest = graphServiceBetaClient.Devices[aadDevice.Id].ToPatchRequestInformation(requestBody);
-
-                            await batchRequestContent.AddBatchRequestStepAsync(deviceUpdateRequest).ConfigureAwait(false);
+                            var deviceObjectId = aadDevice.Id;
+                            Func<RequestInformation> deviceUpdateRequestFactory = () => graphServiceBetaClient.Devices[deviceObjectId].ToPatchRequestInformation(requestBody);
+
+                            var stepId = await batchRequestContent.AddBatchRequestStepAsync(deviceUpdateRequestFactory()).ConfigureAwait(false);
+                            requestFactories[stepId] = deviceUpdateRequestFactory;
                             // This counts queued requests, not successful ones.
                             totalDevicesToUpdate++;
                         }
@@ -213,11 +219,11 @@
                 // Sets where no device needed an update are not posted.
                 if (batchRequestContent.BatchRequestSteps.Any())
                 {
-                    var batchResponseContent = await graphServiceBetaClient.Batch.PostAsync(batchRequestContent, cancellationToken).ConfigureAwait(false);
-                    // Maps each batch step id to the status code returned for it.
-                    var responses = await batchResponseContent.GetResponsesStatusCodesAsync().ConfigureAwait(false);
-
-                    foreach (var batchRequestStep in batchRequestContent.BatchRequestSteps)
+                    // Each outcome carries the step, the batch response that answered it and its
+                    // final status, after any throttled resends.
+                    var (stepOutcomes, throttled) = await PostBatchWithThrottleRetryAsync(graphServiceBetaClient, batchRequestContent, requestFactories, cancellationToken).ConfigureAwait(false);
+
+                    foreach (var (batchRequestStep, batchResponseContent, stepStatus) in stepOutcomes)
                     {
                         if (batchRequestStep.Value.Request.RequestUri != null)
                         {
@@ -230,7 +236,7 @@
                             try
                             {
                                 // A patched device is answered 204 No Content, with no body to read.
-                                if (responses[batchRequestStep.Key] == HttpStatusCode.NoContent)
+                                if (stepStatus == HttpStatusCode.NoContent)
                                 {
                                     continue;
                                 }
@@ -262,10 +268,10 @@
                         }
                     }
 
-                    // This check runs after the set's responses are handled. The set's other steps
-                    // may already have succeeded, and earlier sets are already sent; break skips
-                    // every later set.
-                    if (responses.Select(response => response.Value).Contains(HttpStatusCode.TooManyRequests))
+                    // Steps still throttled after every resend were handled above like any other
+                    // failure. The set's other steps may already have succeeded, and earlier sets
+                    // are already sent; break skips every later set.
+                    if (throttled)
                     {
                         Logger.LogErrorMessage($"We've been throttled, stopping batch requests...");
                         break;
@@ -328,6 +334,8 @@
             foreach (var deviceNameMappingBatch in deviceNameMappingBatchSet)
             {
                 var batchRequestContent = new BatchRequestContentCollection(graphServiceBetaClient);
+                // Rebuilds each step's request so a throttled step can be resent with a fresh body.
+                var requestFactories = new Dictionary<string, Func<RequestInformation>>();
 
                 foreach (var deviceNameMapping in deviceNameMappingBatch)
                 {
@@ -354,12 +362,16 @@
                             
                             // The name is upper-cased with the current culture, so the text sent
                             // depends on the thread's culture; under Turkish, "i" becomes "İ".
-                            var deviceRenameRequest = graphServiceBetaClient.DeviceManagement.ManagedDevices[existingDevice.Id].SetDeviceName.ToPostRequestInformation(new()
-                            {
-                                DeviceName = deviceNameMapping.DeviceName.ToUpper(CultureInfo.CurrentCulture)
+                            // The name is computed once, so a resent step carries the same text.
+                            var managedDeviceId = existingDevice.Id;
+                            var newDeviceName = deviceNameMapping.DeviceName.ToUpper(CultureInfo.CurrentCulture);
+                            Func<RequestInformation> deviceRenameRequestFactory = () => graphServiceBetaClient.DeviceManagement.ManagedDevices[managedDeviceId].SetDeviceName.ToPostRequestInformation(new()
+                            {
+                                DeviceName = newDeviceName
                             });
 
-                            await batchRequestContent.AddBatchRequestStepAsync(deviceRenameRequest).ConfigureAwait(false);
+                            var stepId = await batchRequestContent.AddBatchRequestStepAsync(deviceRenameRequestFactory()).ConfigureAwait(false);
+                            requestFactories[stepId] = deviceRenameRequestFactory;
                             // This also counts when evalOnly is true, which feeds the "would have"
                             // log below.
                             totalDevicesToRename++;
@@ -375,9 +387,9 @@
                 // empty.
                 if (!evalOnly && batchRequestContent.BatchRequestSteps.Any())
                 {
-                    var batchResponseContent = await graphServiceBetaClient.Batch.PostAsync(batchRequestContent, cancellationToken).ConfigureAwait(false);
-
-                    foreach (var batchRequestStep in batchRequestContent.BatchRequestSteps)
+                    var (stepOutcomes, throttled) = await PostBatchWithThrottleRetryAsync(graphServiceBetaClient, batchRequestContent, requestFactories, cancellationToken).ConfigureAwait(false);
+
+                    foreach (var (batchRequestStep, batchResponseContent, _) in stepOutcomes)
                     {
                         if (batchRequestStep.Value.Request.RequestUri != null)
                         {
@@ -446,10 +458,9 @@
                         }
                     }
 
-                    // Statuses are checked after every step has been handled. A 429 anywhere in
-                    // this set stops the remaining sets, and the summary log still runs.
-                    var responses = await batchResponseContent.GetResponsesStatusCodesAsync().ConfigureAwait(false);
-                    if (responses.Select(response => response.Value).Contains(HttpStatusCode.TooManyRequests))
+                    // A step still throttled after every resend stops the remaining sets, and the
+                    // summary log still runs.
+                    if (throttled)
                     {
                         Logger.LogErrorMessage($"We've been throttled, stopping batch requests...");
                         break;
@@ -480,4 +491,120 @@
         // Holds only renames that succeeded and whose device was found by id in the input list.
         return responseItemList;
     }
+
+    /// <summary>
+    /// The number of times throttled steps of a batch are resent before giving up.
+    /// </summary>
+    private const int BatchThrottleMaxRetries = 3;
+
+    /// <summary>
+    /// The wait used when a throttled step gives no usable Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan BatchThrottleDefaultDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest wait honoured before resending throttled steps.
+    /// </summary>
+    private static readonly TimeSpan BatchThrottleMaxDelay = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// The final result of one batch step.
+    /// </summary>
+    /// <param name="Step">The step as it was last sent.</param>
+    /// <param name="ResponseContent">The batch response holding the step's final answer.</param>
+    /// <param name="StatusCode">The step's final status code.</param>
+    private sealed record BatchStepOutcome(KeyValuePair<string, BatchRequestStep> Step, BatchResponseContentCollection ResponseContent, HttpStatusCode StatusCode);
+
+    /// <summary>
+    /// Posts a batch and resends any throttled steps after waiting, a limited number of times.
+    /// </summary>
+    /// <param name="graphServiceBetaClient">The Graph API client.</param>
+    /// <param name="batchRequestContent">The batch to send.</param>
+    /// <param name="requestFactories">Builders for each step's request, keyed by step id.</param>
+    /// <param name="cancellationToken">An optional cancellation token.</param>
+    /// <returns>The final outcome of every step, and whether any step was still throttled.</returns>
+    private static async Task<(List<BatchStepOutcome> Outcomes, bool Throttled)> PostBatchWithThrottleRetryAsync(Microsoft.Graph.Beta.GraphServiceClient graphServiceBetaClient, BatchRequestContentCollection batchRequestContent, Dictionary<string, Func<RequestInformation>> requestFactories, CancellationToken cancellationToken)
+    {
+        List<BatchStepOutcome> outcomes = [];
+        var pendingBatch = batchRequestContent;
+
+        for (int attempt = 0; ; attempt++)
+        {
+            var batchResponseContent = await graphServiceBetaClient.Batch.PostAsync(pendingBatch, cancellationToken).ConfigureAwait(false);
+            // Maps each batch step id to the status code returned for it.
+            var responses = await batchResponseContent.GetResponsesStatusCodesAsync().ConfigureAwait(false);
+            var throttledStepIds = responses.Where(response => response.Value == HttpStatusCode.TooManyRequests).Select(response => response.Key).ToList();
+            bool retry = throttledStepIds.Count > 0 && attempt < BatchThrottleMaxRetries;
+
+            foreach (var batchRequestStep in pendingBatch.BatchRequestSteps)
+            {
+                // Throttled steps are only reported once no resend is left for them.
+                if (retry && throttledStepIds.Contains(batchRequestStep.Key))
+                {
+                    continue;
+                }
+
+                outcomes.Add(new BatchStepOutcome(batchRequestStep, batchResponseContent, responses[batchRequestStep.Key]));
+            }
+
+            if (throttledStepIds.Count == 0)
+            {
+                return (outcomes, false);
+            }
+
+            if (!retry)
+            {
+                return (outcomes, true);
+            }
+
+            var delay = await GetBatchThrottleDelayAsync(batchResponseContent, throttledStepIds, attempt).ConfigureAwait(false);
+            Logger.LogWarningMessage($"{throttledStepIds.Count} batch request steps were throttled, retrying them in {delay.TotalSeconds:0.#} seconds (attempt {attempt + 1} of {BatchThrottleMaxRetries})...");
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            pendingBatch = new BatchRequestContentCollection(graphServiceBetaClient);
+            foreach (var throttledStepId in throttledStepIds)
+            {
+                if (requestFactories.Remove(throttledStepId, out var requestFactory))
+                {
+                    var retryStepId = await pendingBatch.AddBatchRequestStepAsync(requestFactory()).ConfigureAwait(false);
+                    requestFactories[retryStepId] = requestFactory;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out how long to wait before resending throttled steps.
+    /// </summary>
+    /// <param name="batchResponseContent">The batch response holding the throttled steps.</param>
+    /// <param name="throttledStepIds">The ids of the throttled steps.</param>
+    /// <param name="attempt">The zero-based resend attempt.</param>
+    /// <returns>The longest Retry-After of the steps, or a doubling default, capped.</returns>
+    private static async Task<TimeSpan> GetBatchThrottleDelayAsync(BatchResponseContentCollection batchResponseContent, IEnumerable<string> throttledStepIds, int attempt)
+    {
+        var delay = TimeSpan.Zero;
+        foreach (var stepId in throttledStepIds)
+        {
+            using var response = await batchResponseContent.GetResponseByIdAsync(stepId).ConfigureAwait(false);
+            RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? stepDelay = retryAfter?.Delta;
+            if (stepDelay == null && retryAfter?.Date != null)
+            {
+                stepDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (stepDelay != null && stepDelay.Value > delay)
+            {
+                delay = stepDelay.Value;
+            }
+        }
+
+        if (delay <= TimeSpan.Zero)
+        {
+            // Without a usable header the default wait doubles on each attempt.
+            delay = BatchThrottleDefaultDelay * Math.Pow(2, attempt);
+        }
+
+        return delay > BatchThrottleMaxDelay ? BatchThrottleMaxDelay : delay;
+    }
 }
